Tooltips that resize sideways do not keep a stable size. Each time the same one is fitted to its text, its two side pieces come out different from the last time, even with identical text, so the result depends on how often it has been shown. The first fitting is fine. Later ones should give the same widths as the first for the same text size.

In the sideways case the side widths are worked out from whatever sizeDelta the rects hold at that moment. totalWidth adds the current left, middle and right widths, each ratio is a side's current width over that total, and the two sides are then overwritten with ratio times newSize. The middle rect, m_rt, keeps its width. So the inputs to the ratio are partly the outputs of the previous fitting, while the middle stays fixed, and the share that is supposed to be preserved moves every time.

With the widths from the existing comment, 20, 60 and 20, and a newSize of 150, the first pass gives a ratio of 0.2 and sides of 30. The second pass starts from 30, 60 and 30, so the total is 120, the ratio is 0.25 and the sides become 37.5. A third pass gives about 41.7, and the values creep towards 45, where the three widths add up to 150. A taller text in between disturbs it too: from 30, 60 and 30, a newSize of 300 yields 75 per side, and going back to 150 then yields about 53.6 instead of 30.

The shares need to be taken once, from the widths before this code has altered them, and reused afterwards. I keep the two ratios in private fields with a flag, and fill them the first time the sideways resize runs. With that, the example gives 30 on every pass at 150, 60 at 300, and 30 again on returning to 150. Dividing newSize minus the middle width between the sides would also be stable, but it would give 45 on the very first showing, which changes the look of every sideways tooltip that appears only once. Keeping the first result as it is seems the safer reading of the comment about shares.

I record the ratios at the point of the first resize and not during initialisation, because then the first fitting reads exactly the widths it reads today, including anything that has adjusted them before that point. It also means the side rects are only touched where they are already needed, so a tooltip that never goes through this branch has nothing extra to set up. The limitation is that a deliberate change to the side widths after the first fitting no longer affects the shares. The side rects are probably not altered by any subclass, but that is worth checking.

Signatures stay as they are, so a call such as m_tapFriendToolTip.Show(true) compiles as before. The comment on shares has to say when they are taken. A test should fit a sideways tooltip with widths 20, 60 and 20 repeatedly at one size and expect equal sides each time, then alternate between two sizes and expect each size to give its own fixed widths, with unequal sides covered as well.

@@ -32,6 +32,13 @@
     private float m_yScale;
     private bool m_initialised;
     private bool m_mustResize;
+
+    // Shares of the combined width that belong to the two side pieces, taken before the first
+    // horizontal resize. Resizing overwrites the side widths but not m_rt, so shares read again
+    // later would drift with every showing.
+    private bool m_sideRatiosRecorded;
+    private float m_leftWidthRatio;
+    private float m_rightWidthRatio;
 
     private const float Margin = 65;
     private const float MinTextSize = 120;
@@ -138,14 +145,18 @@
 
             Vector2 nubLeftSizeDelta = m_rtLeft.sizeDelta;
             Vector2 nubRightSizeDelta = m_rtRight.sizeDelta;
-            float totalWidth = nubLeftSizeDelta.x + m_rt.sizeDelta.x + nubRightSizeDelta.x;
-            // The two side pieces keep their share of the combined width. For example, with widths
-            // 20, 60 and 20 and a new size of 150, each side piece becomes 0.2 × 150 = 30. m_rt
-            // itself is not resized in this branch.
-            float ratioLeft = nubLeftSizeDelta.x / totalWidth;
-            float ratioRight = nubRightSizeDelta.x / totalWidth;
-            nubLeftSizeDelta.x = ratioLeft * newSize;
-            nubRightSizeDelta.x = ratioRight * newSize;
+            // The two side pieces keep the share of the combined width they had before the first
+            // resize. For example, with widths 20, 60 and 20 and a new size of 150, each side piece
+            // becomes 0.2 × 150 = 30, however often the tooltip is shown. m_rt itself is not
+            // resized in this branch.
+            if (!m_sideRatiosRecorded) {
+                float totalWidth = nubLeftSizeDelta.x + m_rt.sizeDelta.x + nubRightSizeDelta.x;
+                m_leftWidthRatio = nubLeftSizeDelta.x / totalWidth;
+                m_rightWidthRatio = nubRightSizeDelta.x / totalWidth;
+                m_sideRatiosRecorded = true;
+            }
+            nubLeftSizeDelta.x = m_leftWidthRatio * newSize;
+            nubRightSizeDelta.x = m_rightWidthRatio * newSize;
 
             m_rtLeft.sizeDelta = nubLeftSizeDelta;
             m_rtRight.sizeDelta = nubRightSizeDelta;
